The first tutorial level repeats itself in its per-second, death and hero-call handling. The search for the front friendly unit, followed by pointing the guide at it, is written out twice. The hero and camp test appears twice in one loop, and every unit type check spells out the same long comparison. One of those checks also mixes "or" with "and" without showing how they group. Each rule should be stated once and the grouping made obvious, so that tutorial steps can be adjusted safely. The level must play exactly as it does today.

The per-second handler does two jobs: it drains the guardian and it updates the guide pointer. The pointer part is where most of the repetition sits. The branch armed by bCreate3 and the branch armed by bCreate both clear a local, call ForefrontUnit for camp 0, test the result for null and pass it to SetUnitInGuide. The only real difference is that the first branch also sets iTime2 to -1 once it has succeeded.

That difference is easy to miss when the surrounding lines are identical. Anyone changing how the front unit is chosen, say the camp or the final argument, has to make the same change twice. If one copy is forgotten, the one-shot pointer and the repeating pointer pick units by different rules, and nothing in the code would flag it.

I want the shared part in one private method, PointGuideAtForefrontUnit, which returns whether it found a unit. The return value matters because the one-shot branch must stay armed after a failed search. With a void method that branch would either clear iTime2 too early or need its own lookup again. The repeating branch has no use for the result and simply ignores it.

The one-shot condition then becomes a chain: bCreate3 is true, iTime2 is not -1, and the search succeeds. C# evaluates && from left to right and stops at the first false operand, so the search still runs only when the pointer is armed. Take iTime2 at 12 with bCreate3 set. If ForefrontUnit leaves the reference null, the present lines keep 12 and try again on the next tick, and the new lines do the same because the method returns false. If a unit is found, both versions set the guide and store -1.

I considered folding the two branches into a single condition, since both want the same unit. When both are armed in the same second, the present code searches and sets the guide twice, and a merged form would do it once. That is probably harmless, but whether SetUnitInGuide has any effect on a repeated call would have to be checked first. Keeping two separate calls avoids the question and keeps the clearing of iTime2 tied to its own branch.

The drain above it needs less work. It nests two conditions and copies the HP into iHp, a variable declared at the top of the method and used nowhere else in it. A single condition with the null test first is equivalent, and the multiplication can read the property directly. With 10000 HP both forms give 9000. With 4001 they compute 360090 / 100, which integer division makes 3600, and at exactly 4000 neither form touches the value because the comparison is strict.

The death handler asks five times whether the dead unit is of some type, each time through ActGetUnitTypeID and a fully qualified IDStrToInt call. The conditions are long enough that the type codes, the only part that differs, are hard to pick out. A small static helper, IsUnitOfType, taking the unit and the code leaves just the codes visible. I prefer that to caching the converted ids in fields, because fields would add state and more names for something that is only a comparison.

The condition for "UX10" and "UX05" deserves care. Because && binds tighter than ||, the limit of 8 applies only to "UX05". With iGaoDunBinDead at 8, a dying "UX10" takes it to 9 today while a dying "UX05" leaves it at 8. The layout suggests the limit was perhaps meant for both, but this is a cleanup, so I put parentheses around the pair that already groups together. The result is the same for every input, and the reader no longer has to recall precedence.

The "UX12" condition has an oddity of its own: it tests iGaoDunBinDead below 3 but increments iGaoDunBinDead2. That may be a slip, yet correcting it would change which deaths are counted, so it does not belong here. I only replace the type comparison and leave the bound as it stands. A change to that rule should be a deliberate decision of its own.

In the hero-call loop, both conditions begin with the same race and camp test, and the first merely adds the "UA01" type. Turning the shared test around and joining it to the existing null check lets the loop skip everything that is not a camp 0 hero. What remains is one type check for the HP buffer, followed by the guide and the voice line. A "UA01" hero with 800 HP still gets a buffer of 1600 before the guide is set, and a camp 0 hero of another type still gets only the guide and the sound.

One subtle point is that the present loop reads race and camp again after adding the buffer, while the new form reads them once. This matters only if ActAddBufferAppend could change a unit's race or camp, which an upper HP buffer probably never does. I also keep the KAttr.iUnitTypeID read in this loop instead of using IsUnitOfType. The two ways of getting the type most likely agree, but there is no need to depend on that to remove the repetition.

Tests should pin down the places where a rewrite could drift. A failed front-unit search must leave the one-shot pointer armed, and a successful one must disarm it while the repeating pointer carries on. A "UX10" death at a count of 8 should still increment, and a "UX05" death at 8 should not. For hero calls, an enemy hero should trigger nothing, and a friendly hero that is not "UA01" should get the guide without the buffer. Both new methods are private and the public signatures keep their shape, so callers have nothing to adapt.

@@ -130,6 +130,14 @@
         }
 
         /// <summary>
+        /// True when the unit's type matches the given type code, such as "UX11".
+        /// </summary>
+        private static bool IsUnitOfType(BeUnit kUnit, string sTypeCode)
+        {
+            return kUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt(sTypeCode);
+        }
+
+        /// <summary>
         /// Runs the base death handling first, then checks the dead unit against each tutorial
         /// trigger in turn. One death can advance several counters.
         /// </summary>
@@ -151,7 +159,7 @@
                 BeMain.KIClientMain.PlayAssistSound("YanShi1-3");
             }
 
-            if (kDeadUnit.ActGetUnitTypeID() == Logic.BeSupport.IDStrToInt("UX11") || kDeadUnit.ActGetUnitTypeID() == Logic.BeSupport.IDStrToInt("UX06"))
+            if (IsUnitOfType(kDeadUnit, "UX11") || IsUnitOfType(kDeadUnit, "UX06"))
             {
                 iGaoDunBinDead3 = iGaoDunBinDead3 + 1;
                 // On the fourth death of type "UX11" or "UX06", the voice line plays once.
@@ -173,7 +181,8 @@
                 iTime1 = iGtime + 2;
             }
 
-            if (kDeadUnit.ActGetUnitTypeID() == Logic.BeSupport.IDStrToInt("UX10") || kDeadUnit.ActGetUnitTypeID() == Logic.BeSupport.IDStrToInt("UX05") && iGaoDunBinDead < 8)
+            // The limit of 8 applies to "UX05" only.
+            if (IsUnitOfType(kDeadUnit, "UX10") || (IsUnitOfType(kDeadUnit, "UX05") && iGaoDunBinDead < 8))
             {
                 iGaoDunBinDead = iGaoDunBinDead + 1;
             }
@@ -186,7 +195,7 @@
                 iTime3 = iGtime + 3;
             }
 
-            if (kDeadUnit.ActGetUnitTypeID() == Logic.BeSupport.IDStrToInt("UX12") && iGaoDunBinDead < 3)
+            if (IsUnitOfType(kDeadUnit, "UX12") && iGaoDunBinDead < 3)
             {
                 iGaoDunBinDead2 = iGaoDunBinDead2 + 1;
             }
@@ -216,40 +225,39 @@
         {
             base.OnSecondEvent();
 
-            int iHp = 0;
-
-            if (kShouhushou != null)
-            {
-                if (kShouhushou.KAttr.IUnitHp > 4000)
-                {
-                    iHp = kShouhushou.KAttr.IUnitHp;
-                    kShouhushou.KAttr.IUnitHp = iHp * 90 / 100;
-                }
-            }
-
+            if (kShouhushou != null && kShouhushou.KAttr.IUnitHp > 4000)
+            {
+                kShouhushou.KAttr.IUnitHp = kShouhushou.KAttr.IUnitHp * 90 / 100;
+            }
+
+            // If no unit is found, the search repeats the next second. Once the guide is set,
+            // iTime2 becomes -1 and this branch stops.
+            if (bCreate3 == true && iTime2 != -1 && PointGuideAtForefrontUnit())
+            {
+                iTime2 = -1;
+            }
+
+            if (bCreate == true)
+            {
+                PointGuideAtForefrontUnit();
+            }
+        }
+
+        /// <summary>
+        /// Searches camp 0 for its forefront unit and points the guide at it. Returns false, and
+        /// leaves the guide alone, when no unit is found.
+        /// </summary>
+        private bool PointGuideAtForefrontUnit()
+        {
             BeUnit kCurUnit = null;
-            if (bCreate3 == true && iTime2 != -1)
-            {
-                kCurUnit = null;
-                // Searches camp 0 for its forefront unit. If none is found, the search repeats the
-                // next second. Once the guide is set, iTime2 becomes -1 and this branch stops.
-                BeMain.KLogicMain.ForefrontUnit(ref kCurUnit, 0, true);
-                if (kCurUnit != null)
-                {
-                    BeMain.KIClientMain.SetUnitInGuide(kCurUnit);
-                    iTime2 = -1;
-                }
-            }
-
-            if (bCreate == true)
-            {
-                kCurUnit = null;
-                BeMain.KLogicMain.ForefrontUnit(ref kCurUnit, 0, true);
-                if (kCurUnit != null)
-                {
-                    BeMain.KIClientMain.SetUnitInGuide(kCurUnit);
-                }
-            }
+            BeMain.KLogicMain.ForefrontUnit(ref kCurUnit, 0, true);
+            if (kCurUnit == null)
+            {
+                return false;
+            }
+
+            BeMain.KIClientMain.SetUnitInGuide(kCurUnit);
+            return true;
         }
 
         /// <summary>
@@ -264,21 +272,18 @@
             for (int i = 0; i < lenght; i++)
             {
                 BeUnit kCurUnit = (BeUnit)allUnit[i].v;
-                if (kCurUnit == null)
+                // Only camp-0 heroes matter here.
+                if (kCurUnit == null || kCurUnit.KAttr.uUnitRace != UnitRaceType.U_Hero || kCurUnit.KAttr.ICamp != 0)
                     continue;
 
-                if (kCurUnit.KAttr.uUnitRace == UnitRaceType.U_Hero && kCurUnit.KAttr.ICamp == 0
-                    && kCurUnit.KAttr.iUnitTypeID == Logic.BeSupport.IDStrToInt("UA01"))
+                if (kCurUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UA01"))
                 {
                     int iAddHp = kCurUnit.KAttr.IUnitHp * 2;
                     kCurUnit.ActAddBufferAppend(BeBufferPropType.BBA_UPPER_HP, 180000, iAddHp, false);
                 }
 
-                if (kCurUnit.KAttr.uUnitRace == UnitRaceType.U_Hero && kCurUnit.KAttr.ICamp == 0)
-                {
-                    BeMain.KIClientMain.SetUnitInGuide(kCurUnit);
-                    BeMain.KIClientMain.PlayAssistSound("YanShi1-12");
-                }
+                BeMain.KIClientMain.SetUnitInGuide(kCurUnit);
+                BeMain.KIClientMain.PlayAssistSound("YanShi1-12");
             }
         }
 
